Every pressure reading passes through this encoder twice: once to build the request and once to decode the reply. Both steps allocate more than they need to. Encoding formats a whole intermediate string before turning it into bytes. Decoding converts the entire reply buffer to text, splits every line into an array, then splits the first line again. At high polling rates across several addressed devices this produces steady garbage for no benefit.

Requests and decoded values should come out byte-for-byte and value-for-value as they do now, with the same error behaviour, but with far less allocation per exchange.

Today `Encode(int register)` reaches a byte array in two steps. It first builds `ccmd` with `string.Format`, either as `"#{0:D3}{1}\r\n"` when `BusAddress > 1` or as `"{0}\r\n"` otherwise. It then calls `Encoding.ASCII.GetBytes(ccmd)`. So every request parses a composite format string at runtime, allocates the formatted string and allocates the final array. Only the array is wanted. The rest is throwaway work on a call made for every poll.

`Decode<T>` is heavier. It turns the whole `data` buffer into a string with `Encoding.ASCII.GetString(data)`. It then splits that string on CR and LF with `RemoveEmptyEntries`, which allocates a fresh `char[]` for the separators, one string per line and the `parts` array. Of all that, only `parts[0]` is ever read.

For `READ_INPUT` with an addressed device, the work continues. It formats `"@{0:D3}"` again, runs `Replace` on the line, allocates another separator array, splits on spaces into yet another array, and takes element zero. The unaddressed branch repeats the space-split logic almost word for word. Decoding one float this way costs about eight or nine allocations.

My plan for decoding is to locate the first non-empty line directly in the byte array and convert only that span to a string. A small private helper skips leading CR/LF bytes. If it reaches the end, there is no line and `Decode` returns -2, exactly as `parts.Length == 0` does now. That includes an empty buffer and a buffer of nothing but line breaks.

Otherwise the helper scans forward to the next CR or LF and reports start and length. `Encoding.ASCII.GetString(data, lineStart, lineLength)` then produces the same text `parts[0]` held before. Matching on raw bytes 13 and 10 is safe. ASCII decoding only ever maps those two bytes to CR and LF, and any byte above 127 becomes `'?'`, which is neither.

One guard has to move. `GetString(null)` used to be the first thing to fail on a null buffer, with an `ArgumentNullException`. The byte scan would instead fail with a `NullReferenceException`, so I add an explicit `ArgumentNullException` check at the top to keep the exception type.

For the token I replace the space split with a second helper. It skips leading spaces and returns the substring up to the next space. When the token already runs to the end of the line, `Substring(start)` with `start == 0` hands back the same instance without allocating. `Split(' ', RemoveEmptyEntries)[0]` yields exactly the first maximal run of non-space characters, so the two agree.

The edge case is a line that is empty or all spaces after prefix removal. The old code indexed `[0]` into an empty array and threw `IndexOutOfRangeException`. The helper throws that same exception type, so callers that catch around `Decode` see no difference.

The address prefix stays a full ordinal `Replace`, not a "starts with" check, because the old code removed every occurrence anywhere in the line. I only swap `string.Format` for `string.Concat("@", BusAddress.ToString("D3"))`, which yields the same digits for any address above 1. I also call `Replace` only when `IndexOf` with ordinal comparison finds the prefix, which spares an allocation on runtimes that would otherwise copy.

Merging the addressed and unaddressed branches into one parse removes the duplicated `float.Parse` call. The call keeps its `NumberStyles.Any` and `CultureInfo.InvariantCulture` arguments, so format errors still surface as `FormatException`. `FW_VERSION` now reads the same first line instead of `parts[0]`, and the default case is untouched.

I considered sharing the prefix string across calls, or memoising byte arrays per register. `BusAddress` can change between calls, though, and keeping such a cache coherent adds state this encoder does not otherwise have. It would also not touch the per-line costs in `Decode`. Avoiding the intermediate work is simpler and covers every call.

For encoding, I write straight into a correctly sized byte array. I read `CmdString` once, treating null as empty just as `string.Format` rendered a null argument. I format the address with `ToString("D3")` only when `BusAddress > 1`. I size the buffer from `Encoding.ASCII.GetByteCount(cmd)` rather than `cmd.Length`, so odd characters that the ASCII fallback substitutes still fit exactly. Then `'#'`, the address digits, the command and CR/LF go in with `GetBytes(string, int, int, byte[], int)`. `_register` is still set before returning, so `Decode` keeps switching on the register last encoded.

Take register 0 with `BusAddress` 5. Both versions produce `'#'`, `'0'`, `'0'`, `'5'`, the ASCII bytes of whatever `CmdString` holds, then 13 and 10. With `BusAddress` 1, both produce just the command bytes plus 13 and 10. An address of 1000 or more renders as four digits under `D3` either way, and the sized buffer follows `address.Length`.

On the decode side, take `"@005 12.34 bar\r\n"` with `BusAddress` 5 after a `READ_INPUT` request. The old path builds the full string, the parts array, `"@005"`, `" 12.34 bar"`, and the array `["12.34", "bar"]`, then returns 12.34f. The new path finds the line span of 14 bytes and decodes `"@005 12.34 bar"`. It builds `"@005"`, replaces to `" 12.34 bar"`, takes `"12.34"`, and also returns 12.34f, with five allocations instead of roughly nine.

A reply of `"\r\n\r\n"` still yields -2. A reply of `"@005   \r\n"` still throws `IndexOutOfRangeException`.

Tests should pin exact byte arrays from `Encode` for addressed and unaddressed buses, plus a null `CmdString`. For `Decode` they should cover a leading blank line, a reply with several lines where only the first counts, the prefix in the middle of a line, a token at the end of a line, the all-blank -2 case, the exception type for a missing token, and the `FW_VERSION` text.

@@ -34,17 +34,25 @@
         /// <returns></returns>
         private byte[] Encode(int register)
         {
-            string ccmd = string.Empty;
-            if (BusAddress > 1)
+            string cmd = PressureDevice.Transtable[register].CmdString ?? string.Empty;
+            bool addressed = BusAddress > 1;
+            string address = addressed ? BusAddress.ToString("D3") : string.Empty;
+            int prefixLength = addressed ? 1 + address.Length : 0;
+            int cmdLength = Encoding.ASCII.GetByteCount(cmd);
+
+            // Write "#ddd<cmd>\r\n" (or "<cmd>\r\n") straight into the packet buffer
+            byte[] packet = new byte[prefixLength + cmdLength + 2];
+            int pos = 0;
+            if (addressed)
             {
-                ccmd = string.Format("#{0:D3}{1}\r\n", BusAddress, PressureDevice.Transtable[register].CmdString);
+                packet[pos++] = (byte)'#';
+                pos += Encoding.ASCII.GetBytes(address, 0, address.Length, packet, pos);
             }
-            else
-            {
-                ccmd = string.Format("{0}\r\n", PressureDevice.Transtable[register].CmdString);
-            }
+            pos += Encoding.ASCII.GetBytes(cmd, 0, cmd.Length, packet, pos);
+            packet[pos++] = (byte)'\r';
+            packet[pos] = (byte)'\n';
             _register = (PressureDeviceRegisters)register;
-            return Encoding.ASCII.GetBytes(ccmd);
+            return packet;
         }
 
         /// <summary>
@@ -71,35 +79,37 @@
         /// <returns></returns>
         public override int Decode<T>(byte[] data, ref T output)
         {
-            var rsp = Encoding.ASCII.GetString(data);
-            string[] parts = rsp.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            int lineStart, lineLength;
+            if (!TryFindFirstLine(data, out lineStart, out lineLength))
             {
                 return -2;
             }
+            string line = Encoding.ASCII.GetString(data, lineStart, lineLength);
 
             switch (_register)
             {
                 case PressureDeviceRegisters.READ_INPUT:
+                    string reading = line;
                     if (BusAddress > 1)
                     {
-                        string AddrPrefix = string.Format("@{0:D3}", BusAddress);
-                        float fval = float.Parse(parts[0].Replace(AddrPrefix, "").
-                            Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0],
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture);
-                        output = ConvertUtil.ConvertType<T>(fval);
+                        string AddrPrefix = string.Concat("@", BusAddress.ToString("D3"));
+                        if (reading.IndexOf(AddrPrefix, StringComparison.Ordinal) >= 0)
+                        {
+                            reading = reading.Replace(AddrPrefix, "");
+                        }
                     }
-                    else
-                    {
-                        float fval = float.Parse(parts[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0],
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture);
-                        output = ConvertUtil.ConvertType<T>(fval);
-                    }
+                    float fval = float.Parse(FirstToken(reading),
+                        System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    output = ConvertUtil.ConvertType<T>(fval);
                     break;
                 case PressureDeviceRegisters.FW_VERSION:
-                    output = ConvertUtil.ConvertType<T>(parts[0]);
+                    output = ConvertUtil.ConvertType<T>(line);
                     break;
                 default:
                     break;
@@ -107,6 +117,56 @@
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Locates the first non-empty CR/LF separated line in the raw response.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="start">Index of the first byte of the line.</param>
+        /// <param name="length">Number of bytes in the line.</param>
+        /// <returns><c>true</c> if a non-empty line exists; otherwise, <c>false</c>.</returns>
+        private static bool TryFindFirstLine(byte[] data, out int start, out int length)
+        {
+            int i = 0;
+            while (i < data.Length && (data[i] == (byte)'\r' || data[i] == (byte)'\n'))
+            {
+                i++;
+            }
+            if (i == data.Length)
+            {
+                start = 0;
+                length = 0;
+                return false;
+            }
+            int end = i;
+            while (end < data.Length && data[end] != (byte)'\r' && data[end] != (byte)'\n')
+            {
+                end++;
+            }
+            start = i;
+            length = end - i;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first space separated token of the line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns></returns>
+        private static string FirstToken(string line)
+        {
+            int start = 0;
+            while (start < line.Length && line[start] == ' ')
+            {
+                start++;
+            }
+            if (start == line.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int end = line.IndexOf(' ', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
         }
 
         /// <summary>
